The in-page links of the HTML data dictionary can land on the wrong place or on nothing. Domain heading ids come from the domain name with spaces removed and '/' turned into '_', so "Pipe Material" and "PipeMaterial" get the same id and every domain link goes to whichever comes first. An owner with an empty name gets the same id as the "Tables" section heading. A field with no domain, or with a domain the model does not list, still gets a link that leads nowhere. Every heading should have its own id, and every link should reach the heading it names. When no such heading exists, the cell should show plain text with no link.

The report uses in-document anchors in three ways. The table of contents links to "#tables", "#domains" and one "#<owner>tables" per owner. Each owner heading in the tables section carries the id owner + "tables". Every domain heading carries an id derived from its name, and the domain cell of each field row links to an anchor derived the same way from the field's domain value. None of these ids is checked against the others, so the report can hold duplicate ids and links whose target does not exist.

The domain case is the clearest. The heading id is currentDomain.Name.Replace('/', '_').Replace(" ", ""). Two domains named "Pipe Material" and "PipeMaterial" both get the id "PipeMaterial", and "Pipe/Material" and "Pipe_Material" both get "Pipe_Material". The comment above the domain loop even admits this. A browser follows "#PipeMaterial" to the first element with that id, so the field cell for the second domain jumps to the wrong domain's value list. For a data dictionary, where the link is how a reader gets from a field to its coded values, that is simply wrong information.

The owner case is smaller but real. The owner id is owner + "tables", so an owner whose name is the empty string gets the id "tables". That is the id already on the H2 that heads the whole tables section. The contents entry for that owner then lands on the section heading instead of the owner's block. An owner literally named "" is odd, but the owner value comes straight from the tables in the model and nothing stops it.

The third problem is the link in the domain cell. AddValue is called with link true for every field. When ft.Domain.Value is empty, the cell becomes an anchor with href "#" and no text. When the field names a domain that db.Domains does not contain, the link points at an id that no heading carries. In both cases the reader clicks and nothing sensible happens. A null domain value would even make value.Replace throw inside AddValue and abort the whole report.

The root cause is that the two sides of each link compute their anchor independently from the raw name. That only works if the name-to-id rule is injective and the target always exists, and neither is true. The fix is to compute every id once, before anything is written. Ids are handed out through one shared set of used ids, and links are taken from those computed ids rather than rebuilt from the text. Fixing the rule itself, for example with some escaping scheme, would also remove the collisions. But it would change the id of every domain in every existing report, including the common case that has no collision today. I would rather keep the current rule as the base id and only change ids that actually collide.

So right after the owners query I create a HashSet of used ids, pre-seeded with "tables" and "domains" so that nothing else can take the section ids. I walk the owners and give each one MakeUniqueId(owner + "tables", "tables", usedIds). That returns the base id if it is free, and otherwise appends "_2", "_3" and so on until it finds a free one. Then I walk db.Domains ordered by name and give each domain MakeUniqueId(DomainBaseId(name), "domain", usedIds). DomainBaseId keeps today's rule, '/' to '_' and spaces removed, so unaffected domains keep their current ids. The "domain" fallback covers a name that reduces to nothing, such as a single space, which today would write an empty id attribute.

Owners are registered before domains. An owner "GIS" and a domain named "GIStables" would otherwise both claim "GIStables". With this order the owner keeps it and the domain becomes "GIStables_2". Either order would be correct, because all that matters is that the ids differ and the links use the computed values. The suffix loop keeps counting, so a real domain called "PipeMaterial_2" is handled: if it is registered first, the colliding one moves on to "_3".

For domains I keep two structures. One is an ordered list of domain/id pairs, and the domain section now renders from that list instead of re-running db.Domains.OrderBy. That guarantees each heading gets exactly the id computed for it, and it keeps the name order unchanged. The other is a dictionary from domain name to id, which the field cells use. If the model somehow holds two domains with exactly the same name, each heading still gets its own id, and the links go to the first one listed, which is what a browser does today anyway. Empty names are never entered into that dictionary, so a field without a domain can never link to an empty-named domain.

The owner ids live in a dictionary keyed by owner ?? "". The contents loop and the tables loop both look up that dictionary instead of concatenating the string. The null coalescing is there because the old concatenation tolerated a null owner and a dictionary key cannot be null. As a consequence, a null owner and an empty owner would share one id, which is no worse than today. The owners query is still deferred, so it now runs over db.Tables three times. I update the comment that says it runs twice.

AddValue changes from a bool link flag to a string linkTarget that defaults to null. When it is non-null, the cell wraps its text in an anchor to "#" + linkTarget. It no longer derives the target from the display text. All the other calls pass three arguments and keep working unchanged. The domain cell uses TryGetValue on the domain dictionary, which leaves the target null when the domain is empty or unknown, so those cells render as plain encoded text. The comments that describe the old shared-rule coupling between AddValue and the domain headings become false, so I rewrite them to say what the code does now.

Some concrete cases. Take domains "Pipe Material" and "PipeMaterial" and a field whose domain is "PipeMaterial". Today both headings have id "PipeMaterial", and the field links to "#PipeMaterial", which reaches whichever heading comes first. Afterwards the one listed first keeps "PipeMaterial" and the other gets "PipeMaterial_2". The field's link is whatever id its exact name was assigned, so it reaches its own heading. Now take an owner "" alongside owner "GIS". Today the empty owner's heading has id "tables", the same as the H2. Afterwards it is "tables_2", and its contents entry links there, while "GIS" stays "GIStables".

A field with an empty domain value today renders a td containing an anchor with href "#" and no text. Afterwards it renders an empty td. A field pointing at a domain "Unknown Codes" that db.Domains lacks today links to "#UnknownCodes" with no target. Afterwards it shows "Unknown Codes" as plain text.

A test should render a model and parse the output. It should check that all id attributes are distinct, and that every href beginning with "#" matches an id present in the document. It should cover the colliding domain names above, an empty owner, a field with an empty domain, and a field with an unknown domain. It should also check that a model with no collisions produces exactly the ids it does today, such as "GIStables" and "Pipe_MaterialType" for "Pipe/Material Type", since bookmarks into existing reports rely on those.

@@ -63,9 +63,33 @@
                 writer.RenderEndTag();
                 writer.RenderBeginTag(HtmlTextWriterTag.Body);
 
-                // Distinct is deferred, so this query is re-run over db.Tables by both owner
-                // loops; each owner appears once in each loop.
+                // Distinct is deferred, so this query is re-run over db.Tables by each owner
+                // loop; each owner appears once in each loop.
                 IEnumerable<string> owners = db.Tables.Select(w => w.Owner).Distinct();
+
+                // Every id written into the report is handed out here so that no two elements share
+                // one; the section ids are reserved first so an owner or domain cannot take them.
+                HashSet<string> usedIds = new HashSet<string> { "tables", "domains" };
+                Dictionary<string, string> ownerIds = new Dictionary<string, string>();
+                foreach (var owner in owners)
+                {
+                    string key = owner ?? "";
+                    if (!ownerIds.ContainsKey(key))
+                        ownerIds[key] = MakeUniqueId(owner + "tables", "tables", usedIds);
+                }
+
+                // Domains are listed by name. Each heading gets its own id, and the first domain of a
+                // given name is the one that field cells link to.
+                List<KeyValuePair<DomainRep, string>> domainAnchors = new List<KeyValuePair<DomainRep, string>>();
+                Dictionary<string, string> domainIds = new Dictionary<string, string>();
+                foreach (DomainRep domain in db.Domains.OrderBy(w => w.Name))
+                {
+                    string id = MakeUniqueId(DomainBaseId(domain.Name), "domain", usedIds);
+                    domainAnchors.Add(new KeyValuePair<DomainRep, string>(domain, id));
+                    string key = domain.Name ?? "";
+                    if (key != "" && !domainIds.ContainsKey(key))
+                        domainIds[key] = id;
+                }
 
                 writer.RenderBeginTag(HtmlTextWriterTag.H1);
                 writer.Write("GeoData Modeler Data Dictionary");
@@ -95,9 +119,9 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.Blockquote);
                     writer.RenderBeginTag(HtmlTextWriterTag.Blockquote);
                     writer.RenderBeginTag(HtmlTextWriterTag.H4);
-                    // The anchor must match the id written on the owner heading in the tables
-                    // section; an owner "GIS" links to "#GIStables".
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + owner + "tables");
+                    // The anchor is the id computed for this owner above, the same one written on
+                    // the owner heading in the tables section; an owner "GIS" links to "#GIStables".
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + ownerIds[owner ?? ""]);
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                     writer.Write(owner + " Tables");
                     writer.RenderEndTag();
@@ -128,7 +152,7 @@
                 foreach (var owner in owners)
                 {
                     // The attribute is added before RenderBeginTag, so it lands on the H4 itself.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, owner + "tables");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, ownerIds[owner ?? ""]);
                     writer.RenderBeginTag(HtmlTextWriterTag.H4);
                     writer.Write(owner + " Tables");
                     writer.RenderEndTag();
@@ -235,10 +259,13 @@
                             // report.
                             FieldSubtypeRep ft = currentField.SubtypeProperties.First(w => w.SubtypeCode == -1);
 
-                            // The domain cell is rendered as a link to the domain's heading;
-                            // AddValue builds the anchor with the same rule as the domain ids
-                            // below, so "Pipe/Material Type" links to "#Pipe_MaterialType".
-                            AddValue(writer, ft.Domain.Value, ft.Domain.Changed && !currentField.IsDeletedAnyWay, true);
+                            // The domain cell links to the id computed for the domain of that name,
+                            // so "Pipe/Material Type" links to "#Pipe_MaterialType" unless another
+                            // domain already took that id. A field without a domain, or with one
+                            // the model does not list, shows plain text instead of a dead link.
+                            string domainTarget;
+                            domainIds.TryGetValue(ft.Domain.Value ?? "", out domainTarget);
+                            AddValue(writer, ft.Domain.Value, ft.Domain.Changed && !currentField.IsDeletedAnyWay, domainTarget);
                             // A description of "?" is treated as missing and the alias is shown in
                             // its place.
                             AddValue(writer, currentField.LongDescription == "?" ? currentField.Alias.Value : currentField.LongDescription, false);
@@ -262,14 +289,14 @@
                 writer.Write("Domains");
                 writer.RenderEndTag();
 
-                // Domains are listed by name; their ids are derived from the name, so names that
-                // differ only by spaces, or by "/" versus "_", end up with the same id.
-                foreach (DomainRep currentDomain in db.Domains.OrderBy(w => w.Name))
+                // Domains are rendered in the name order fixed above, each under the id computed
+                // for it there, so names that differ only by spaces, or by "/" versus "_", still
+                // get distinct ids.
+                foreach (var domainAnchor in domainAnchors)
                 {
+                    DomainRep currentDomain = domainAnchor.Key;
                     writer.RenderBeginTag(HtmlTextWriterTag.P);
-                    // '/' becomes '_' and spaces are removed; AddValue applies the same rule to
-                    // build its links, so both must change together.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, currentDomain.Name.Replace('/', '_').Replace(" ", ""));
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, domainAnchor.Value);
                     writer.RenderBeginTag(HtmlTextWriterTag.H4);
                     writer.Write(currentDomain.Name);
                     writer.RenderEndTag();
@@ -368,23 +395,51 @@
         }
         /// <summary>
         /// Writes one table cell with its value HTML-encoded. When changed is true the cell is
-        /// orange, which overrides any row colour for that cell. When link is true the text is
-        /// wrapped in an anchor whose target strips spaces and turns '/' into '_', matching the
-        /// domain heading ids.
-        /// </summary>
-        private static void AddValue(HtmlTextWriter writer, string value, bool changed, bool link = false)
+        /// orange, which overrides any row colour for that cell. When linkTarget is not null the
+        /// text is wrapped in an anchor to that element id; the caller passes an id that is known
+        /// to be written in the report.
+        /// </summary>
+        private static void AddValue(HtmlTextWriter writer, string value, bool changed, string linkTarget = null)
         {
             if (changed) writer.AddAttribute(HtmlTextWriterAttribute.Bgcolor, "#fdc96a");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            if (link)
+            if (linkTarget != null)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + value.Replace('/', '_').Replace(" ", ""));
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + linkTarget);
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
             }
             writer.Write(HttpUtility.HtmlEncode(value));
-            if (link)
+            if (linkTarget != null)
                 writer.RenderEndTag();
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Returns an element id built from baseId that is not yet in usedIds, and records it
+        /// there. An empty base falls back to fallback; a base that is already taken gets "_2",
+        /// "_3" and so on appended until it is free, so two elements never share an id.
+        /// </summary>
+        private static string MakeUniqueId(string baseId, string fallback, HashSet<string> usedIds)
+        {
+            if (string.IsNullOrEmpty(baseId))
+                baseId = fallback;
+            string id = baseId;
+            int suffix = 2;
+            while (usedIds.Contains(id))
+            {
+                id = baseId + "_" + suffix;
+                suffix++;
+            }
+            usedIds.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// The id a domain heading is based on: '/' becomes '_' and spaces are removed.
+        /// </summary>
+        private static string DomainBaseId(string domainName)
+        {
+            return (domainName ?? "").Replace('/', '_').Replace(" ", "");
         }
 
         public bool SupportsBaseline => true;
